Two test helpers fail with messages that give no context. A quest type with no active row fails with a bare "Sequence contains no matching element". A bad slot number fails with a plain index error. Both failures should say what was asked for and what was there.

The quest tests read every row through `Row`, which calls `First` over the active rows of `arrItemQuest` and matches on the quest's type. If the popup shows no active row of the wanted type, `First` throws the generic LINQ InvalidOperationException. The failure then names neither the missing type nor the rows that were shown. The map tests have the same weakness in `Level`, which indexes `main.parentPack.pack.levelPack` directly. A slot past the end gives only an IndexOutOfRangeException, with no slot number and no slot count. This matters most when a catalogue change moves a quest or level, because that is when these helpers fail.

In `Row` I keep the same meaning, the first active row whose quest has the type. I first collect the active rows, then take the matching one with `FirstOrDefault`. If none matches, I throw an InvalidOperationException that names the requested type and lists the types the active rows show, or "none" when no row is active. Keeping the exception type means nothing that expects the old throw behaves differently. Only the message gains detail. I considered asserting inside the helper through Xunit, but `Row` is used inside `Assert.Equal` arguments, and a plain exception with a good message reads just as clearly in the test output. The comment that says First throws becomes false, so I reword it.

In `Level` I check the slot against the array length before indexing. If it is out of range, I throw an ArgumentOutOfRangeException that carries the slot value and says how many level slots the shown pack has. Valid slots return exactly what they return now. I add no null check on `main`, because every caller opens MainScene first.

For example, `Row(DataManager.TypeQuest.ESCORT_WAVE)` when no active row has that type now fails with "Sequence contains no matching element". Afterwards the message reads "No active quest row of type ESCORT_WAVE; active rows show: " followed by the shown types. `Level(12)` with the twelve built slots fails today with "Index was outside the bounds of the array". Afterwards it reports the actual value 12 and "The shown pack has 12 level slots".

@@ -211,7 +211,12 @@
 	/// <summary>
 	/// Slot is zero-based within the shown pack; its level number is read from LevelPack.level.
 	/// </summary>
-	static LevelPack Level(int slot) { return main.parentPack.pack.levelPack[slot]; }
+	static LevelPack Level(int slot) {
+		LevelPack[] slots = main.parentPack.pack.levelPack;
+		if (slot < 0 || slot >= slots.Length)
+			throw new System.ArgumentOutOfRangeException("slot", slot, "The shown pack has " + slots.Length + " level slots");
+		return slots[slot];
+	}
 	static string Sprite(Component c) { return c.GetComponent<tk2dSprite>().spriteName; }
 	static string Txt(tk2dTextMesh t) { return t.text; }
 
@@ -460,8 +465,15 @@
 	// ---- quests ----
 
 	static ItemQuest Row(DataManager.TypeQuest type) {
-		// Returns the first active row whose quest has that type. First throws when none matches.
-		return main.popupQuest.arrItemQuest.First(i => i.gameObject.activeSelf && i.quest.GetTypeQuest() == type);
+		// Returns the first active row whose quest has that type. When none matches, the failure
+		// names the type asked for and the types the active rows show.
+		var active = main.popupQuest.arrItemQuest.Where(i => i.gameObject.activeSelf).ToArray();
+		var row = active.FirstOrDefault(i => i.quest.GetTypeQuest() == type);
+		if (row == null) {
+			string shown = active.Length == 0 ? "none" : string.Join(", ", active.Select(i => i.quest.GetTypeQuest().ToString()).ToArray());
+			throw new System.InvalidOperationException("No active quest row of type " + type + "; active rows show: " + shown);
+		}
+		return row;
 	}
 
 	[Fact]
